When one of the three match toggles in the global flags dropdown fails to take a state, or a listener throws during a click, the resulting exception does not say which toggle was involved. The stored state can also differ from what the button shows, and toggles set after the failing one keep stale values. We want each failure logged with its flag and state, the remaining toggles still updated, and a toggle that failed left at its previous state. These failures should no longer propagate to whoever sets the states or handles the click.

The dropdown keeps the same information in three places: the graphic on each button, the `State` property beside it, and whatever the listeners of `OnToggleConditionFlagState` do with the flag. On the normal path these agree. What I care about here is the path where one step throws, because nothing in the present code handles that, and the order of the steps decides who is left with the wrong value.

The first weak point is `SetState` inside `MultiStateBtn`. It assigns `State` and only then calls `multiStateButton.SetState(stateInt)`. The comment there says that the enum order has to match the button's states, so a mismatch between the enum and a button set up in the inspector is a known hazard. If the button rejects the index, `State` already holds the new value while the graphic was never updated. `GetConditionFlagState` returns the opposite of the button state, so it then answers from a state that the user never saw.

The second is the public `SetState`, which sets case, character widths and diacritics one after another. A failure in the first means the other two are never reached. The exception also goes up to the caller, and since the three calls look alike, its text is unlikely to say which toggle was at fault or which state was asked for.

A concrete case: suppose the case button has three states, all toggles stand at index 0, and the caller passes states with indexes 3, 1 and 1. I expect the button to throw on index 3, though that depends on `MultiStateButton6` and still has to be checked. Today the case toggle then stores the state with index 3 while showing index 0, the other two stay at index 0, and the caller gets the exception. With the new behaviour the case toggle goes back to storing index 0, the other two move to index 1, and the log has one entry naming `IgnoreStringValueCase`, the requested state, its index 3 and the state it stays at.

For the rollback I keep the assignment before the button call and restore the old value in a catch that rethrows. Simply swapping the two statements would be shorter, but the button might notify something that reads `State` while it changes, and that reader would then see the old value on the successful path too. Restoring on failure leaves the successful path exactly as it is. I don't try to redraw the old graphic, because a button that has just thrown may well throw again.

I considered testing the value against the enum before using it. That doesn't answer the real question: a value can be perfectly well defined in `FlagState` and still have no matching state on a particular button. Only the button knows that, so I let it decide and react to its answer. If it silently ignores a bad index, this change cannot detect it, and I accept that limit.

The nested class has no idea which flag it represents, so it isn't the place for the message. The dropdown does know, so a small private helper there takes the flag, the button and the state, and reports a failure through `Debug.LogException`. The original exception goes in as the inner exception, so its stack trace is kept, and passing `this` as the context lets the console entry lead to the dropdown object. One wrapped exception reads better than a message followed by a separate trace.

The click path needs a decision rather than just a message. `ToggleFlagStateByClick` raises the event with the state from before the click and flips the button afterwards. If a listener throws, the flip doesn't happen today, and the exception carries on out of the click handler, probably through the hover action list and into the input handling for that frame. I want to keep the first part and stop the second. Leaving the button unflipped is the honest choice: the listener may not have applied the change, and a flipped button would claim that it had. The next click then offers the same change again, with the same starting state.

As an example, take a button at state A whose listener throws. Today the button stays at A and the exception escapes without naming the flag. Afterwards the button still stays at A, the log says that a listener failed while that flag was being toggled from A, and the handler returns normally. When the listener succeeds, the button goes to the opposite of A in both cases.

There are two details in the click path. A listener may itself call `SetState` on the dropdown, so the flip must keep reading `button.State` after the event, as it does now; I capture the earlier value separately and use it for the event argument and the message. And with several listeners, the ones after the failing one are still skipped, as with any multicast call. Calling each one in isolation would raise the question of what to show when half of them succeed, and the `FindItemsWindow` side holds a single dropdown field, so there is probably just one subscriber.

One gap remains: if the listeners succeed and the flip itself then fails, the outside flag has moved and the button has not. Flipping first would close that but would change what listeners observe during the event, so I leave the order alone. The log entry at least names the flag and the state that could not be shown. The descriptive comments need to follow as well, since the nested class no longer keeps simply the last state it was given.

Tests should pin down that a button which throws keeps its former `State`, that the other two toggles still receive their values, and that neither failure reaches the caller. For clicks, a throwing listener must leave the button unflipped and a second click must report the same starting state. A plain successful click should still deliver the old state and then flip. The logged exception should contain the flag name and carry the original as its inner exception.

@@ -3,8 +3,10 @@
  * diacritics. Each button shows a match state, while the flags read from it are the matching
  * ignore flags, so GetConditionFlagState returns the opposite of the button state. A click passes
  * through the hover action list, raises OnToggleConditionFlagState with the state before the
- * click, and then flips the button. Opening the dropdown sizes it to the widest button and
- * positions it against the button area. Closing resets the action list selection.
+ * click, and then flips the button. If a listener throws, the button is not flipped. A toggle that
+ * fails is logged with its flag and does not stop the other toggles. Opening the dropdown sizes it
+ * to the widest button and positions it against the button area. Closing resets the action list
+ * selection.
  */
 using System;
 using input2;
@@ -19,11 +21,16 @@
     public class FindItemsGlobalFlagsDropdown : DropdownWithCanvas, IInteractableConsumer, IToggleConsumer
     {
         public event Action OnInteracted;
+        /// <summary>
+        /// Raised by a click with the ignore flag and the button state from before the click. An
+        /// exception from a listener is logged and cancels the flip, so the next click offers the
+        /// same change again.
+        /// </summary>
         public event Action<FlagsEnum, FlagState> OnToggleConditionFlagState;
 
         /// <summary>
-        /// Its parts are assigned in the Unity inspector. The class keeps the last FlagState it was
-        /// given so that state can be read back later.
+        /// Its parts are assigned in the Unity inspector. The class keeps the last FlagState that
+        /// the button accepted so that state can be read back later.
         /// </summary>
         [Serializable]
         public class MultiStateBtn
@@ -35,13 +42,26 @@
             
             public FlagState State { get; private set; }
 
+            /// <summary>
+            /// An exception from the button is passed on. State then returns to its previous value,
+            /// so it never names a state that the button refused.
+            /// </summary>
             public void SetState(FlagState state)
             {
+                var previousState = State;
                 State = state;
                 // The enum's integer value is used as the button's state index, so the enum order
                 // has to match the button's states.
                 var stateInt = (int)state;
-                multiStateButton.SetState(stateInt);
+                try
+                {
+                    multiStateButton.SetState(stateInt);
+                }
+                catch
+                {
+                    State = previousState;
+                    throw;
+                }
             }
 
             /// <summary>
@@ -97,11 +117,29 @@
             actionList.Add(matchDiacriticsBtn.smartHoverButton, MatchDiacritics_OnClick);
         }
 
+        /// <summary>
+        /// Each toggle is set on its own. One that cannot show its state is logged and keeps the
+        /// previous state, while the others are still updated.
+        /// </summary>
         public void SetState(FlagState matchCase, FlagState matchCharWidths, FlagState matchDiacritics)
         {
-            matchCaseBtn.SetState(matchCase);
-            matchCharacterWidthsBtn.SetState(matchCharWidths);
-            matchDiacriticsBtn.SetState(matchDiacritics);
+            ShowState(FlagsEnum.IgnoreStringValueCase, matchCaseBtn, matchCase);
+            ShowState(FlagsEnum.IgnoreStringValueCharacterWidths, matchCharacterWidthsBtn, matchCharWidths);
+            ShowState(FlagsEnum.IgnoreStringValueDiacritics, matchDiacriticsBtn, matchDiacritics);
+        }
+
+        private void ShowState(FlagsEnum singleFlag, MultiStateBtn button, FlagState state)
+        {
+            try
+            {
+                button.SetState(state);
+            }
+            catch (Exception e)
+            {
+                var message = $"Global flags dropdown: the button for {singleFlag} cannot show state {state} " +
+                              $"(state index {(int)state}) and stays at {button.State}.";
+                Debug.LogException(new InvalidOperationException(message, e), this);
+            }
         }
 
         /// <summary>
@@ -165,8 +203,22 @@
         {         
             // Listeners receive the button state from before the click, because the flip happens
             // only after the event.
-            OnToggleConditionFlagState?.Invoke(singleFlag, button.State);
-            button.SetState(button.State.GetOpposite());
+            var clickedState = button.State;
+            try
+            {
+                OnToggleConditionFlagState?.Invoke(singleFlag, clickedState);
+            }
+            catch (Exception e)
+            {
+                // The listener may not have applied the change, so the button must not show it as
+                // done.
+                var message = $"Global flags dropdown: a listener failed while {singleFlag} was toggled " +
+                              $"from button state {clickedState}. The button is not flipped.";
+                Debug.LogException(new InvalidOperationException(message, e), this);
+                return;
+            }
+            // The state is read again, because a listener may have set it during the event.
+            ShowState(singleFlag, button, button.State.GetOpposite());
         }
 
         public void Consume(IReusableData inputData)
